When the target or the telescope crosses due north, the path graph becomes almost useless. The azimuth jumps between just under 360 and just above 0, so a short movement is drawn as a line across the whole width and the axis stretches to fit both ends. Add an option in the window that shows azimuth with north in the middle, west of north as negative degrees. It should start switched off, take effect at once on the path already drawn, lose no points when switched either way, and the axis title should say which view is in use.

Today each sample goes into the graph with the azimuth as it arrives: `status.TeleAzimuth.Degs` for the telescope and `target.Az.Degs` for the target become the X value directly. Those values probably run from 0 up to 360, the usual convention for azimuth, although the angle type still has to be checked for that. A circle laid out on a straight axis needs a seam somewhere, and with that range the seam lies at due north.

That is an awkward place for it. Objects that culminate between the pole and the zenith cross north at a useful altitude, and so does anything circling the pole. Take a telescope that reports 359.2, 359.8, 0.4 and 1.0 in turn. It has moved less than two degrees, yet the four X values are exactly those numbers, so the curve runs from the right edge to the left edge, and `AxisChange` has to fit a span of about 359 degrees. The real shape of the path is squeezed into two slivers at the sides.

With north in the middle the same four samples become -0.8, -0.2, 0.4 and 1.0. The line is continuous and the axis can close in on a span of 1.8 degrees, which is what someone comparing target and telescope wants to see. With the option off, the four X values stay as they are today.

One other way would be to break the line whenever two neighbouring azimuths differ by more than half a turn. That would remove the false stroke across the graph, but the path would still sit in two pieces at opposite edges with the axis stretched between them. It would also put extra entries in the lists and change the default picture. Another way would be to unwrap the azimuth so that it keeps counting past 360, but then the numbers on the axis depend on where the session began, and the two curves could end up a full turn apart. Moving the seam is simpler and gives both curves the same scale.

The seam does not disappear, it moves to due south. A path going from 175 to 185 is drawn at 175 and then -175 in the new view, so it shows the same jump there that north shows now. That is why this has to be a choice and not a new fixed behaviour. Anyone following an object across the southern meridian is well served by the present range, and the checkbox therefore starts unchecked.

For the conversion I use `Math.IEEERemainder(azimuthDegs, 360)`, which subtracts the nearest whole number of turns and so always lands between -180 and 180. It does not depend on my guess about the incoming range: 350 gives -10, and an azimuth that already arrives as -10 stays -10. Exactly 180 stays 180, since the tie goes to the even multiple, zero. An if that subtracts 360 above 180 would do for the expected range, but it would quietly rest on that range being right.

Switching has to act on the points already gathered, because the person notices the problem only after the path has been drawn. If I converted X in place and converted it back later, I would have to assume a range for the way back, and rounding could creep in. Instead each point carries its given azimuth in the Z value of the `PointPair`, which a plain line curve has no use for, and X is always worked out afresh from Z. Switching on and off any number of times then returns exactly the first numbers. A separate list of azimuths would also work, but it would have to be emptied together with the points, whereas Z goes away with its point when the Clear button empties the lists.

Both curves must go through the same path, for new samples and for old ones alike. If only the target were converted, the telescope would appear up to a full turn away from it. So both additions in `AddSample` use one helper, and a change of the checkbox walks both lists. The timer's `Tick` and the checkbox event both run on the window's own thread, so a sample cannot be added halfway through that walk.

The axis title matters as well, because a reading of -20 under a plain "Azimuth (degrees)" would puzzle people. The two titles become constants, so the constructor and the switch back use the same text and the default title is the one used today. After moving the points I call `AxisChange` and `Invalidate`, so the effect is visible at once and does not wait for the next mount update, which may never come if the mount is disconnected. If someone has zoomed in by hand, the chosen range probably stays fixed after switching, as it probably does for new samples now.

In the layout, the checkbox docks to the bottom and is added between the graph and the Clear button. Windows Forms docks from the last added control to the first, so the button keeps the bottom edge, the checkbox sits above it, and the graph fills what remains. The main form and the form tests build this window with a constructor that takes no arguments, and that stays so.

A test can work through the form's controls without a mount: put points on both curves with X and Z set to 359.2, 0.4 and 180, tick the checkbox, and expect X to be about -0.8, 0.4 and 180 with the altitudes untouched. Unticking it should give back exactly 359.2, 0.4 and 180 and the title "Azimuth (degrees)". A freshly built form should have the checkbox clear, which pins down the default, and switching with both lists empty should simply do nothing to them.

@@ -2,7 +2,9 @@
  * Plots azimuth against altitude for the mount's target and the telescope on one graph. A 500 ms
  * timer runs only while the form is visible and calls AddSample, which takes the latest mount
  * status and adds at most one point per status update. The Clear button empties both point lists;
- * they are kept and drawn by the two curves added in the constructor.
+ * they are kept and drawn by the two curves added in the constructor. The north checkbox chooses
+ * between the azimuth as it is given and a range of -180 to 180 degrees with north in the middle.
+ * Every point keeps its given azimuth in Z, so the view can be switched without losing the path.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,7 @@
     {
         private ZedGraphControl graph;
         private Button buttonClear;
+        private CheckBox checkNorthMiddle;
         private Timer timerSample;
         private readonly PointPairList _targetPoints = new PointPairList();
         private readonly PointPairList _telescopePoints = new PointPairList();
@@ -30,13 +33,15 @@
         /// Starts at -1 so the first status seen counts as new.
         /// </summary>
         private long _lastUpdateCount = -1;
+        private const string AzimuthTitle = "Azimuth (degrees)";
+        private const string NorthMiddleAzimuthTitle = "Azimuth (degrees, west of north is negative)";
 
         public MountPathGraphForm()
         {
             InitializeComponent();
             GraphPane pane = graph.GraphPane;
             pane.Title.Text = "Current target path";
-            pane.XAxis.Title.Text = "Azimuth (degrees)";
+            pane.XAxis.Title.Text = AzimuthTitle;
             pane.YAxis.Title.Text = "Altitude (degrees)";
             pane.AddCurve("Target", _targetPoints, Color.Yellow, SymbolType.None);
             pane.AddCurve("Telescope", _telescopePoints, Color.Cyan, SymbolType.None);
@@ -59,17 +64,56 @@
             _lastUpdateCount = status.UpdateCount;
             // A telescope point is added even when there is no target, so the two lists can differ
             // in length.
-            _telescopePoints.Add(status.TeleAzimuth.Degs, status.TeleAltitude.Degs);
+            AddPathPoint(_telescopePoints, status.TeleAzimuth.Degs, status.TeleAltitude.Degs);
             if (status.TargetRaDecAppNow != null)
             {
                 // The apparent target RA/Dec is turned into hour angle with the status's sidereal
                 // time, then into alt/az for the site latitude.
                 AltAz target = status.TargetRaDecAppNow.ToHaDec(status.Lmst).ToAltAz(App.Settings.Latitude);
-                _targetPoints.Add(target.Az.Degs, target.Alt.Degs);
+                AddPathPoint(_targetPoints, target.Az.Degs, target.Alt.Degs);
             }
             // Rescales the axes to the new points before the redraw.
             graph.AxisChange();
             graph.Invalidate();
+        }
+
+        /// <summary>
+        /// Adds a point where the chosen view puts it and keeps the given azimuth in Z.
+        /// </summary>
+        private void AddPathPoint(PointPairList points, double azimuthDegs, double altitudeDegs)
+        {
+            points.Add(GetPlotAzimuth(azimuthDegs), altitudeDegs, azimuthDegs);
+        }
+
+        /// <summary>
+        /// Returns the X value for an azimuth in the chosen view.
+        /// </summary>
+        private double GetPlotAzimuth(double azimuthDegs)
+        {
+            // The remainder from the nearest whole turn lies between -180 and 180, so the jump
+            // moves from due north to due south.
+            return checkNorthMiddle.Checked ? Math.IEEERemainder(azimuthDegs, 360) : azimuthDegs;
+        }
+
+        /// <summary>
+        /// Redraws both paths and the azimuth axis after the view was switched.
+        /// </summary>
+        private void ApplyAzimuthView()
+        {
+            MoveToChosenView(_targetPoints);
+            MoveToChosenView(_telescopePoints);
+            graph.GraphPane.XAxis.Title.Text = checkNorthMiddle.Checked ? NorthMiddleAzimuthTitle : AzimuthTitle;
+            graph.AxisChange();
+            graph.Invalidate();
+        }
+
+        private void MoveToChosenView(PointPairList points)
+        {
+            // X is always worked out from the given azimuth, so switching back is exact.
+            foreach (PointPair point in points)
+            {
+                point.X = GetPlotAzimuth(point.Z);
+            }
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -83,6 +127,8 @@
         private void InitializeComponent()
         {
             graph = new ZedGraphControl { Dock = DockStyle.Fill };
+            checkNorthMiddle = new CheckBox { Text = "North in the middle", AutoSize = true, Dock = DockStyle.Bottom };
+            checkNorthMiddle.CheckedChanged += (s, e) => ApplyAzimuthView();
             buttonClear = new Button { Text = "Clear", AutoSize = true, Dock = DockStyle.Bottom };
             buttonClear.Click += (s, e) =>
             {
@@ -94,6 +140,7 @@
             timerSample.Tick += (s, e) => AddSample();
 
             Controls.Add(graph);
+            Controls.Add(checkNorthMiddle);
             Controls.Add(buttonClear);
             ClientSize = new Size(600, 420);
             Text = "Current target path graph";
